The customer tests cover the address rules only thinly. The value comparer is checked against a single changed field, the zip code. The mapper's primary-address handling is checked only for a primary that matches nothing. Moving the primary onto an address that is already stored is never exercised, and neither is sending the same addresses a second time. After an update without a primary address, only the last name is checked. A comparer that ignored street or city, or a mapper that appended a matched primary, would still pass. These paths need their own cases.

The test class says it covers the calls of the customer controller and the address rules of the customer mapper. The controller calls are covered reasonably well. The address rules are not.

The comparer test builds one stored record that carries the work address's values. It checks that a copy differing in city case and in an empty county still matches, and that a copy with a different zip code does not. That second check is the only proof that the comparer looks at any field at all. A comparer that compared only zip codes would pass the test, and so would one that forgot street, street number, city or country. That is a real gap. The controller's value matching, which keeps the stored Work record when a copy with RecordId 0 arrives, rests entirely on this comparer.

The mapper test has the same narrowness. It checks one case: a PrimaryAddress that matches neither given address is appended after them and becomes the only primary. It never checks what happens when the PrimaryAddress does match one of the given addresses. The expected result there is no append, with the flag moved to the matched address. It also never checks the case where no PrimaryAddress is given at all. Both are ordinary paths. The second one is exactly what the update test's second call exercises when it sends only a last name and the stored addresses.

That second update call is itself under-asserted. It sends LastName and Addresses with no PrimaryAddress and then checks only that LastName became "Lo". The comment before the first update says that null means "keep the stored value". Nothing confirms that the primary survives a call that leaves it out. Nothing confirms that the address count stays at two, or that the first name set by the earlier call is kept.

I add coverage in the places where the gaps are rather than rewriting the existing tests. Every existing assertion stays as it is. The changes only add cases and sharpen the one under-asserted call.

For the comparer I use a theory instead of more facts. Each row changes one field of Work() and expects the stored record not to match. The rows are street, street number, city, zip code and country. Country is the interesting one because the stored side keeps it as ThreeLetterISORegionName while the view side calls it Country. A "CAN" against the stored "USA" shows that the two are really compared against each other. I leave out Name and Phone. The existing test already shows that a phone present on only one side does not stop a match. Whether names are compared is not something the present lines establish, and I do not want a test that pins down a guess.

Setting one named field needs a small helper that switches on the field name and throws ArgumentException for anything else, so that a typo in an InlineData row fails loudly instead of silently testing an unchanged address. The stored record is now needed in two tests. I move it into a helper beside Work() and point the existing comparer test at it. That keeps the comment about ThreeLetterISORegionName and the extra phone in one place, next to the values it describes. The existing test's comment loses its country detail, because the detail now lives on the helper.

Take the present suite with a comparer that ignores Street. Work() against the stored record still matches, and the zip-code copy still differs, so everything passes. Under the new theory the Street row builds a Work() with Street "Office Lane". It compares that against stored Street "Office Rd", the comparer says they match, and Assert.False fails. The same holds for each of the other four rows.

For the mapper I add two facts next to the existing one, both built the same way. Home gets RecordId 7 and Work gets RecordId 8, as stored addresses would have. In the first fact the PrimaryAddress is a separate Work() copy carrying RecordId 8. The expected names are Home then Work, with no third entry, and Work is the single address with IsPrimary. Home() arrives flagged IsPrimary, so this also shows that the given primary takes the flag for a matched address, and not just for an appended one. Under the present tests a mapper that always appended PrimaryAddress would pass, because Cabin really is unmatched. Under the new fact the same mapper yields Home, Work, Work and fails the sequence compare. In the second fact no PrimaryAddress is given. The flagged Home should stay the only primary, and the order should stay Home, Work.

At the controller level I add a test that moves the primary. It creates the usual customer and reads it back. It then sends the stored addresses with the stored Work as PrimaryAddress. After that, the primary read back should be Work, on Work's own RecordId. Exactly one address should carry IsPrimary, and the count should stay at two. This ties the mapper rule to what a storefront actually does when a shopper picks another default address. It relies on the update matching Work by its RecordId, as the existing update test already shows for Home.

In the existing update test I read the customer once after the second call. I keep the LastName check and add checks that the primary is still Home, that it is still on the same RecordId it had before the first update, that the count is still two, and that FirstName is still "Anna". This is the first place the suite pins down that an update with no PrimaryAddress leaves the primary alone.

The last gap is repetition. The address-update test sends Cabin once and sees it added. A storefront that resubmits the same form would send the same addresses again with RecordId 0. The value matching the existing test relies on should absorb that without creating duplicates. The new test first sends the stored Home and Work plus a new Cabin and records Cabin's RecordId. It then sends Home(), Work() and a Cabin whose city differs only in case. The expected result is still three addresses, with Cabin on its original RecordId. I send the full list both times on purpose. The present lines do not show whether addresses left out of a call survive it, and the test should not depend on that.

The edge cases to watch are the ones these tests stand on without restating. Home() carries IsPrimary, so in the resend test the comparer must not treat the flag as a value. The existing Work-by-values match, where only Work's copy is unflagged, probably does not cover that on its own. I also do not assert the Cabin city after the resend. The existing test shows that a value match copies the new values onto the stored record, so the city may well come back as "LAKESIDE".

Every new controller test uses a fresh email and a distinct user id, because Channel.Runtime is shared by all tests. All calls stay within what the suite already uses, the controller's update and address calls, the mapper's static methods, and xunit's Fact, except for xunit's Theory and InlineData. No import changes, because Theory and InlineData live in the Xunit namespace that is already imported.

@@ -104,7 +104,36 @@
             Assert.Equal(2, updated.Addresses.Count());
             // This second update sets only LastName and sends no PrimaryAddress.
             this.controller.UpdateCustomer(new Customer { AccountNumber = accountNumber, LastName = "Lo", Addresses = updated.Addresses });
-            Assert.Equal("Lo", this.controller.GetCustomer(accountNumber).LastName);
+            Customer relabelled = this.controller.GetCustomer(accountNumber);
+            Assert.Equal("Lo", relabelled.LastName);
+            // With no PrimaryAddress sent, the stored primary stays: still Home, still on the same
+            // record, no address is added or lost, and the first name set above is kept.
+            Assert.Equal("Home", relabelled.PrimaryAddress.Name);
+            Assert.Equal(stored.PrimaryAddress.RecordId, relabelled.PrimaryAddress.RecordId);
+            Assert.Equal(2, relabelled.Addresses.Count());
+            Assert.Equal("Anna", relabelled.FirstName);
+        }
+
+        /// <summary>
+        /// Update customer moves the primary to a stored address given as PrimaryAddress.
+        /// </summary>
+        [Fact]
+        public void UpdateCustomerMovesThePrimaryToAStoredAddress()
+        {
+            string accountNumber = this.CreateCustomer(NewEmail(), "user-move-primary").AccountNumber;
+            Customer stored = this.controller.GetCustomer(accountNumber);
+            Address work = stored.Addresses.Single(a => a.Name == "Work");
+
+            // Work is sent as PrimaryAddress with its stored RecordId, while Home is still the
+            // stored primary.
+            this.controller.UpdateCustomer(new Customer { AccountNumber = accountNumber, Addresses = stored.Addresses, PrimaryAddress = work });
+
+            Customer updated = this.controller.GetCustomer(accountNumber);
+            Assert.Equal("Work", updated.PrimaryAddress.Name);
+            Assert.Equal(work.RecordId, updated.PrimaryAddress.RecordId);
+            // The given PrimaryAddress wins, so Home loses its flag and nothing is added.
+            Assert.Equal("Work", updated.Addresses.Single(a => a.IsPrimary).Name);
+            Assert.Equal(2, updated.Addresses.Count());
         }
 
         /// <summary>
@@ -137,6 +166,26 @@
             Assert.Equal(3, addresses.Count);
             // An unknown account gives null for its addresses.
             Assert.Null(this.controller.GetAddresses("no-such-account"));
+        }
+
+        /// <summary>
+        /// Update addresses sent twice stores each address once.
+        /// </summary>
+        [Fact]
+        public void UpdateAddressesSentTwiceStoresEachAddressOnce()
+        {
+            string accountNumber = this.CreateCustomer(NewEmail(), "user-addresses-twice").AccountNumber;
+            var stored = this.controller.GetAddresses(accountNumber);
+            this.controller.UpdateAddresses(accountNumber, new[] { stored.Single(a => a.Name == "Home"), stored.Single(a => a.Name == "Work"), new Address { Name = "Cabin", City = "Lakeside" } });
+            var cabinId = this.controller.GetAddresses(accountNumber).Single(a => a.Name == "Cabin").RecordId;
+
+            // Every address is sent again with RecordId 0, as a resubmitted form would; Cabin's
+            // city differs only in case. Each one can match its stored record only by its values.
+            this.controller.UpdateAddresses(accountNumber, new[] { Home(), Work(), new Address { Name = "Cabin", City = "LAKESIDE" } });
+
+            var addresses = this.controller.GetAddresses(accountNumber);
+            Assert.Equal(3, addresses.Count);
+            Assert.Equal(cabinId, addresses.Single(a => a.Name == "Cabin").RecordId);
         }
 
         /// <summary>
@@ -273,9 +322,8 @@
         [Fact]
         public void AddressValueComparerComparesTheAddressFieldsIgnoringCaseAndNulls()
         {
-            // The stored record carries Work()'s values, with the country as
-            // ThreeLetterISORegionName, plus a phone Work() lacks.
-            var stored = new DataModel.Address { Name = "Work", Street = "Office Rd", StreetNumber = "9", City = "Shelbyville", ZipCode = "22222", ThreeLetterISORegionName = "USA", Phone = "555-0000" };
+            // The stored record carries Work()'s values plus a phone Work() lacks.
+            var stored = StoredWork();
             Address sameValues = Work();
             // The city differs only in case and County is empty instead of null; neither stops the
             // match, nor does the phone present on one side only.
@@ -290,6 +338,23 @@
         }
 
         /// <summary>
+        /// Address value comparer tells apart an address with any one compared field changed.
+        /// </summary>
+        /// <param name="field">The name of the field of Work() to change.</param>
+        /// <param name="value">The value that replaces the field's value.</param>
+        [Theory]
+        [InlineData("Street", "Office Lane")]
+        [InlineData("StreetNumber", "10")]
+        [InlineData("City", "Ogdenville")]
+        [InlineData("ZipCode", "33333")]
+        [InlineData("Country", "CAN")]
+        public void AddressValueComparerTellsApartAnAddressWithOneChangedField(string field, string value)
+        {
+            // Country is compared against the stored ThreeLetterISORegionName.
+            Assert.False(CustomerMapper.AddressValueComparer(StoredWork(), WorkWith(field, value)));
+        }
+
+        /// <summary>
         /// Update data model adds a primary address that no stored address matches as the only primary.
         /// </summary>
         [Fact]
@@ -312,6 +377,44 @@
             Assert.Equal("Cabin", added.Addresses.Single(a => a.IsPrimary).Name);
         }
 
+        /// <summary>
+        /// Update data model flags a given address matched by RecordId as the only primary, without adding it again.
+        /// </summary>
+        [Fact]
+        public void UpdateDataModelFlagsAGivenAddressMatchedByRecordIdAsTheOnlyPrimary()
+        {
+            Address home = Home();
+            home.RecordId = 7;
+            Address work = Work();
+            work.RecordId = 8;
+            // The primary is a separate copy of Work carrying Work's RecordId.
+            Address primary = Work();
+            primary.RecordId = 8;
+
+            DataModel.Customer result = CustomerMapper.UpdateDataModel(new DataModel.Customer(), new Customer { Addresses = new[] { home, work }, PrimaryAddress = primary });
+
+            // The primary matches Work, so nothing is appended, and Work takes the flag from Home.
+            Assert.Equal(new[] { "Home", "Work" }, result.Addresses.Select(a => a.Name));
+            Assert.Equal("Work", result.Addresses.Single(a => a.IsPrimary).Name);
+        }
+
+        /// <summary>
+        /// Update data model keeps the flagged primary when no PrimaryAddress is given.
+        /// </summary>
+        [Fact]
+        public void UpdateDataModelKeepsTheFlaggedPrimaryWhenNoPrimaryAddressIsGiven()
+        {
+            Address home = Home();
+            home.RecordId = 7;
+            Address work = Work();
+            work.RecordId = 8;
+
+            DataModel.Customer result = CustomerMapper.UpdateDataModel(new DataModel.Customer(), new Customer { Addresses = new[] { home, work } });
+
+            Assert.Equal(new[] { "Home", "Work" }, result.Addresses.Select(a => a.Name));
+            Assert.Equal("Home", result.Addresses.Single(a => a.IsPrimary).Name);
+        }
+
         private static string NewEmail()
         {
             // The "N" format gives 32 hex digits without hyphens, so each test gets an email no
@@ -331,6 +434,40 @@
             return new Address { Name = "Work", Street = "Office Rd", StreetNumber = "9", City = "Shelbyville", ZipCode = "22222", Country = "USA" };
         }
 
+        private static DataModel.Address StoredWork()
+        {
+            // Work()'s values as a stored record, with the country as ThreeLetterISORegionName,
+            // plus a phone Work() lacks.
+            return new DataModel.Address { Name = "Work", Street = "Office Rd", StreetNumber = "9", City = "Shelbyville", ZipCode = "22222", ThreeLetterISORegionName = "USA", Phone = "555-0000" };
+        }
+
+        private static Address WorkWith(string field, string value)
+        {
+            Address work = Work();
+            switch (field)
+            {
+                case "Street":
+                    work.Street = value;
+                    break;
+                case "StreetNumber":
+                    work.StreetNumber = value;
+                    break;
+                case "City":
+                    work.City = value;
+                    break;
+                case "ZipCode":
+                    work.ZipCode = value;
+                    break;
+                case "Country":
+                    work.Country = value;
+                    break;
+                default:
+                    throw new ArgumentException("No such address field: " + field, "field");
+            }
+
+            return work;
+        }
+
         private Customer CreateCustomer(string email, string userId)
         {
             Address home = Home();
